The border that marks the active viewer surface cannot be adjusted and is partly clipped. Its colour and stroke width are fixed when the layout is created, and the outline has no rounded corners. Because the outline sits exactly on the view's edges, only about half of the stroke is visible.

The colour, width and corner radius should be settable from code and bindable like the other properties, with changes shown straight away. The whole stroke should sit inside the layout. Today's look stays the default, so screens that never set these values do not change.

The layout outlines itself while `IsActive` is true, and the way it does this is fixed. `Initialize` builds `LinePaint` once: `Color.YellowGreen`, `StrokeWidth = 5`, stroke style. `Draw` runs `base.Draw` first and then, while active, strokes `new Rect(0, 0, Width, Height)` with that paint. No member changes the paint afterwards. A screen that wants another highlight colour, or a thicker border on a large tablet panel, has only one option: reach into the private paint, and it cannot.

There is also a clipping problem, and the comment in `Draw` already admits it. Android centres a stroke on the geometry. A rectangle running from 0 to `Width` therefore puts half of the 5-pixel stroke at negative coordinates and past the right and bottom edges, and the canvas clips it. Take a layout 200 by 100 pixels. The left edge of the stroke covers x from -2.5 to 2.5, so about 2.5 pixels show. The same happens on every side, so the border reads as roughly half the width the paint asks for. Any configurable width would hit the same problem, so both issues belong in one piece of work.

I will add three bindable properties next to `LinePaint`: `ActiveBorderColor`, `ActiveBorderWidth` and `ActiveBorderCornerRadius`. They follow the pattern every other property in the class uses. Each has a `Private…` backing field, an early return when the value is equal, and a `PropertyChanged` raised through `OnPropertyChanged` with `nameof`. That matters because the fragment binds to this layout through an MVVM helper that reads `INotifyPropertyChanged`, in the same style as `PlayButtonChanged` is bound. A view model can then drive the border exactly as it drives the play icon.

The backing fields start at the current values: `Color.YellowGreen`, 5 and 0. `Initialize` builds `LinePaint` from those fields, not from literals. A layout nobody configures therefore gets the same colour and width as before, and the rounded-corner path stays off. The colour and width setters also write through to `LinePaint.Color` and `LinePaint.StrokeWidth`. The paint is then always the single source `Draw` uses, and no new paint is built on every frame. The corner radius does not touch the paint, because it is an argument to the draw call.

I considered an alternative. Draw could build a fresh `Paint` each time from the three values, and then there would be no write-through. But `Draw` runs on every frame of a view that sits over a GL surface, and allocating there is the wrong habit. The class already holds a long-lived paint for exactly this reason. I also considered reading these values from XML attributes through the `IAttributeSet` the constructors already receive. That would need a styleable declaration in the resources, outside this class. Public properties are enough for both code and binding, and they fit how the fragment already configures this layout.

The inside placement comes from how the stroke is drawn. In `Draw` I pull the outline in by half the stroke width on every side: left and top at `half`, right at `Width - half`, bottom at `Height - half`, in a `RectF` because the half width can be fractional. For the 200 by 100 layout with the default width of 5, the outline runs from 2.5,2.5 to 197.5,97.5. The stroke then covers x 0 to 5 on the left and 195 to 200 on the right, and the same vertically, so all 5 pixels show. That is a visible difference from today: the default border looks about twice as thick as it does now. The task asks for that outcome, and I will fix the comment in `Draw` that describes the old clipping.

Rounded corners come through `Canvas.DrawRoundRect` with the same inset `RectF`, using the corner radius for both axes. When the radius is 0 I keep a plain `DrawRect` on the `RectF`, so the default path stays a plain rectangle. I also turn on `AntiAlias` in the paint. Without it, rounded corners look jagged. For straight edges it changes nothing visible: with a width of 5 the stroke edges land on whole pixels at 0 and 5, and that holds for any whole-number width.

The width setter clamps negative input to zero with `Math.Max(0f, value)`, and the equality check compares the clamped value. Setting -3 twice therefore raises `PropertyChanged` at most once. The getter then reports 0, not the -3 the caller passed. A negative stroke width has no meaning. Clamping fits a class that does no argument validation anywhere and never throws from its setters. A width of 0 has to mean "no border", not Android's hairline meaning for width 0. So `Draw` checks `ActiveBorderWidth > 0` next to `IsActive`. The corner radius is clamped to 0 the same way.

Another edge case is a layout no wider or taller than the stroke. With a width of 20 on a view 10 pixels wide, right would be 0 against left 10, an inverted rectangle. I return early when `right <= left` or `bottom <= top`, so nothing is drawn. The early return sits after `base.Draw`, so the children have already drawn and skipping the outline hides nothing else.

A property change has to show up at once without a pointless redraw. The `IsActive` setter already calls `Invalidate` on every real change. For the three new properties I add a small helper that calls `Invalidate` only while `IsActive` is true. An inactive layout draws no border, so recolouring it changes nothing on screen. The next time it becomes active, the `IsActive` setter redraws it with the current paint anyway. That `Invalidate()` line and its comment stay as they are.

Colour equality uses `object.Equals`, as the reference-typed properties do. `Color` is a value type that overrides `Equals`, so two equal colours compare equal after boxing and a repeated value raises nothing. For the floats a plain `==` on the clamped value is enough; the bool properties already use the same form.

Callers keep compiling and behaving the same. The fragment sets `IsActive`, calls `OnResume` and `OnPause`, and binds the child views and `PlayButtonChanged`. None of those members changes. `LinePaint` stays private, and the class's `using` lines already cover `RectF` through `Android.Graphics` and `Math` through `System`, so no import is needed. The header comment says `IsActive` "draws a border around the whole layout", and the `LinePaint` summary calls it a "Yellow-green stroke". I will update both so they describe an inset border whose look follows the new properties.

Several things are worth pinning down in tests, probably on a device or in an instrumented test, since this is a live Android view. A fresh layout reports yellow-green, 5 and 0. Setting the width to -3 reads back as 0 and raises one change, and setting it to -3 again raises none. Setting an equal colour raises nothing. With the layout active at 200 by 100 and the default width, pixels at x 0 through 4 on the left edge carry the border colour. With the width at 0 or larger than the view, no border pixels appear. A change while inactive does not invalidate, but the next activation draws the updated colour.

@@ -4,7 +4,9 @@
  * and reset buttons, and an image index label. Every child reference is a property that raises
  * PropertyChanged only when its value really changes, so bindings can follow them. Touches on the
  * inner surface are re-raised as OnLayoutTouched with this layout as sender. IsActive draws a
- * border around the whole layout, and PlayButtonChanged swaps the play button's icon. The host
+ * border just inside the edges of the whole layout, with a colour, stroke width and corner
+ * radius that can be changed or bound at any time. PlayButtonChanged swaps the play button's
+ * icon. The host
  * must call OnResume and OnPause from its own lifecycle so that they reach the surface view.
  */
 using System;
@@ -217,9 +219,67 @@
         /// </summary>
         public EventHandler OnLayoutTouched;
         /// <summary>
-        /// Yellow-green stroke used only by Draw to outline the layout while IsActive is true.
+        /// Stroke used only by Draw to outline the layout while IsActive is true. Its colour and
+        /// width always follow ActiveBorderColor and ActiveBorderWidth.
         /// </summary>
         Paint LinePaint;
+
+        Color PrivateActiveBorderColor = Color.YellowGreen;
+        /// <summary>
+        /// Colour of the border drawn while IsActive is true. Defaults to yellow-green.
+        /// </summary>
+        public Color ActiveBorderColor
+        {
+            get { return PrivateActiveBorderColor; }
+            set
+            {
+                if (object.Equals(PrivateActiveBorderColor, value))
+                    return;
+                PrivateActiveBorderColor = value;
+                LinePaint.Color = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActiveBorderColor)));
+                InvalidateActiveBorder();
+            }
+        }
+
+        float PrivateActiveBorderWidth = 5;
+        /// <summary>
+        /// Stroke width of the active border in pixels. Defaults to 5. Negative values are stored
+        /// as 0, and a width of 0 hides the border even while IsActive is true.
+        /// </summary>
+        public float ActiveBorderWidth
+        {
+            get { return PrivateActiveBorderWidth; }
+            set
+            {
+                float width = Math.Max(0f, value);
+                if (PrivateActiveBorderWidth == width)
+                    return;
+                PrivateActiveBorderWidth = width;
+                LinePaint.StrokeWidth = width;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActiveBorderWidth)));
+                InvalidateActiveBorder();
+            }
+        }
+
+        float PrivateActiveBorderCornerRadius;
+        /// <summary>
+        /// Corner radius of the active border in pixels. Defaults to 0, which draws square
+        /// corners. Negative values are stored as 0.
+        /// </summary>
+        public float ActiveBorderCornerRadius
+        {
+            get { return PrivateActiveBorderCornerRadius; }
+            set
+            {
+                float radius = Math.Max(0f, value);
+                if (PrivateActiveBorderCornerRadius == radius)
+                    return;
+                PrivateActiveBorderCornerRadius = radius;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActiveBorderCornerRadius)));
+                InvalidateActiveBorder();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -238,7 +298,9 @@
             // ViewGroups skip their own drawing by default. Without this, Draw would not run and
             // the active border would never appear.
             this.SetWillNotDraw(false);
-            LinePaint = new Paint() { Color = Color.YellowGreen, StrokeWidth = 5 };
+            // Built from the border properties' starting values; their setters keep it in step
+            // afterwards. Anti-aliasing keeps rounded corners smooth.
+            LinePaint = new Paint() { Color = PrivateActiveBorderColor, StrokeWidth = PrivateActiveBorderWidth, AntiAlias = true };
             LinePaint.SetStyle(Paint.Style.Stroke);
             // The inflated layout becomes this layout's only direct child, and every FindViewById
             // below searches inside it. Any of those lookups returns null if its id is missing
@@ -327,12 +389,36 @@
             // Children draw first, so the border is painted on top of them.
             base.Draw(canvas);
 
+            if (IsActive && ActiveBorderWidth > 0)
+            {
+                // The stroke is centred on the outline, so the outline is pulled in by half the
+                // width on every side. That keeps the whole stroke inside the 0..Width by
+                // 0..Height rectangle instead of clipping half of it at the edges.
+                float half = ActiveBorderWidth / 2f;
+                float left = half;
+                float top = half;
+                float right = Width - half;
+                float bottom = Height - half;
+
+                // A layout that is not wider and taller than the stroke has no room for an
+                // outline.
+                if (right <= left || bottom <= top)
+                    return;
+
+                RectF outline = new RectF(left, top, right, bottom);
+                if (ActiveBorderCornerRadius > 0)
+                    canvas.DrawRoundRect(outline, ActiveBorderCornerRadius, ActiveBorderCornerRadius, LinePaint);
+                else
+                    canvas.DrawRect(outline, LinePaint);
+            }
+        }
+
+        void InvalidateActiveBorder()
+        {
+            // An inactive layout draws no border, so only an active one needs a redraw. The
+            // IsActive setter redraws with the current paint when the layout becomes active.
             if (IsActive)
-            {
-                // The stroke is centred on the view's edges, so part of its 5-pixel width falls
-                // outside the 0..Width by 0..Height rectangle.
-                canvas.DrawRect(new Rect(0, 0, Width, Height), LinePaint);
-            }
+                Invalidate();
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
